The COM interface leaves every dispatch identifier to the runtime, which numbers members by where they stand in the declaration. Moving a member, or adding one anywhere but the end, quietly renumbers the ones after it. Early-bound COM clients and anything that cached dispatch ids would then call the wrong operation, for example EjecutarSQL instead of AsignaEmpresa, with no compile-time warning. The dispatch identifiers the interface exposes today should be pinned explicitly so they stay the same whatever later changes the member list gets. Callers must see the same identifiers they get now.

The interface is marked ComVisible with a fixed Guid and declares nine members, from Set_Appserver through EjecutarSQL. None of them carries a DispId, and the interface does not state its InterfaceType. That means it is exported with the default dual layout, and every member gets an identifier the runtime chooses. As I understand the runtime's scheme, members without an explicit DispId on an exported interface are numbered from 0x60020000 upwards, in declaration order. Set_Appserver gets 0x60020000, ProgramLogin 0x60020001, Generic 0x60020002, and so on up to EjecutarSQL at 0x60020008.

That numbering is fine while nobody touches the member list, but it makes the contract fragile. A maintainer who adds an operation between BuscarFechaServidor and ActualizarSalidas, or who regroups the members for readability, shifts every identifier after that point. Late-bound clients that resolve names through GetIDsOfNames on every call would survive that. Early-bound clients compiled against the type library, and clients that cache identifiers, would not: they would invoke whichever member now sits at the old number. With signatures as loose as Object in and Object out, that mismatch may not even fail loudly. The Guid is pinned for exactly this kind of stability, so the identifiers should be pinned too.

The other fix the code suggests is to number the members 1 through 9 with DispId. That reads nicer, but it changes every identifier that exists today, which is the very break I want to prevent. Any client built against the current type library would have to be rebuilt. So I pin each member to the value it already receives, 0x60020000 through 0x60020008 in the current order. The exported type library should then come out the same as before, and the numbers are written in the source instead of being implied by position.

I also state the InterfaceType explicitly as ComInterfaceType.InterfaceIsDual. Dual is already the default, so this changes nothing for clients. It makes clear that the interface is meant to be reachable both through the vtable and through IDispatch, and that the DispId values matter because the dispatch side exists. Without it, a later switch to InterfaceIsIUnknown could look harmless when it would remove late binding entirely. DispIdAttribute and InterfaceTypeAttribute both live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The summary comment on the interface explains why members take Object. It should also say that dispatch identifiers are fixed, that a new member takes the next free value after 0x60020008, and that existing values are never reused or renumbered. Otherwise the next person to add a member might copy the pattern wrongly or drop the attribute and let the runtime choose again. The existing doc comment on Set_Appserver, saying it must be called first, stays true and needs no change.

Nothing in the implementing class has to change. Attributes on interface members do not affect how the class satisfies the interface, so KNmPnfed still compiles against the same nine signatures. Its own calls to Set_Appserver and ProgramLogin in its constructor path are ordinary managed calls that never look at dispatch identifiers. It is probably worth checking that the class does not also declare DispId attributes of its own that disagree. On a class implementing an interface, the interface's attributes are the ones that govern the exported dispinterface, but conflicting values would confuse readers.

Take a script that resolves "Generic" by name. Today it gets 0x60020002 because Generic is the third member. After pinning, it still gets 0x60020002, now because the attribute says so. Suppose a later maintainer inserts a new member right after ProgramLogin. Today, Generic would move to 0x60020003 and EjecutarSQL to 0x60020009, and a client compiled earlier that invokes 0x60020008 would land on AsignaEmpresa. With the pinned values, the new member takes 0x60020009 and the nine existing identifiers stay where they are, whatever their position in the source.

The main edge case is BuscarPathProgramaArreglo, whose signature spans two lines. The attribute goes on the line before the declaration starts, as for the others. Return types do not matter to DispId: the void members and the int, DateTime and out-parameter members are all pinned the same way. Set_Appserver keeps 0x60020000 and does not become DISPID 0. Zero has the special meaning of the default member in automation, and giving it that meaning would be a change in behaviour rather than a pin.

A test should export or load the type library for the interface, or reflect over it, and assert that each of the nine members carries the expected DispId and that the values are distinct. Ideally it also compares them with a type library exported before this change, to confirm that existing COM clients see identical identifiers.

@@ -6,8 +6,13 @@
     /// <summary>
     /// COM dispatch interface for the non-provider operations. Members take Object instead of
     /// arrays so COM variants can be passed; implementations cast them to object arrays.
+    /// Dispatch identifiers are fixed explicitly so that early-bound and id-caching clients keep
+    /// working when members are added or reordered. The values match the ones the runtime assigned
+    /// by declaration order when none were given. A new member takes the next free value after
+    /// 0x60020008; existing values must never be changed or reused.
     /// </summary>
     [Guid("A2F7DD3F-A472-4149-84F3-6AC5B7E83426")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
     public interface IKNmPnfed
     {
@@ -15,6 +20,7 @@
         /// Selects the server endpoint; must be called first, because every other member needs the
         /// channel it creates.
         /// </summary>
+        [DispId(0x60020000)]
         void Set_Appserver(string host, string port);
 
         /// <summary>
@@ -24,6 +30,7 @@
         /// <param name="p_data_out">p_data_out.</param>
         /// <param name="p_txtError">p_txtError.</param>
         /// <returns>int.</returns>
+        [DispId(0x60020001)]
         int ProgramLogin(Object p_data_in, out Object p_data_out, out System.String p_txtError);
 
         /// <summary>
@@ -32,18 +39,21 @@
         /// <param name="pDataIN">pDataIN.</param>
         /// <param name="pDataOUT">pDataOUT.</param>
         /// <returns>int.</returns>
+        [DispId(0x60020002)]
         int Generic(Object pDataIN, out Object pDataOUT);
 
         /// <summary>
         /// BuscarFechaServidor.
         /// </summary>
         /// <returns>DateTime.</returns>
+        [DispId(0x60020003)]
         DateTime BuscarFechaServidor();
 
         /// <summary>
         /// ActualizarSalidas.
         /// </summary>
         /// <param name="pStCodProg">pStCodProg.</param>
+        [DispId(0x60020004)]
         void ActualizarSalidas(String pStCodProg);
 
         /// <summary>
@@ -54,6 +64,7 @@
         /// <param name="pStTipUsua">pStTipUsua.</param>
         /// <param name="pStCodUsua">pStCodUsua.</param>
         /// <param name="pDataOUT">pDataOUT.</param>
+        [DispId(0x60020005)]
         void BuscarPathProgramaArreglo(Object pArrPrograma,System.String pStParams,
                                 System.String pStTipUsua, System.String pStCodUsua, out Object pDataOUT);
 
@@ -62,12 +73,14 @@
         /// </summary>
         /// <param name="pDataIN">pDataIN.</param>
         /// <returns>int.</returns>
+        [DispId(0x60020006)]
         int GenerarRMT(Object pDataIN);
 
         /// <summary>
         /// AsignaEmpresa.
         /// </summary>
         /// <param name="pDataIN">pDataIN.</param>
+        [DispId(0x60020007)]
         void AsignaEmpresa(Object pDataIN);
 
         /// <summary>
@@ -77,6 +90,7 @@
         /// <param name="pDataOUT">pDataOUT.</param>
         /// <param name="pStError">pStError.</param>
         /// <returns>int.</returns>
+        [DispId(0x60020008)]
         int EjecutarSQL(Object pDataIN, out Object pDataOUT, out System.String pStError);
     }
 }
